Tree headers can emphasise only one stretch of a node's text, and the caller has to cut the text into a plain, a bold and a plain part beforehand. That does not work for marking what a user searched for: a name can contain the phrase several times, and each caller would have to do its own matching. Please offer GetNodeSearchContent, which takes the node text, the search phrase and the icon, and shows every occurrence in bold, ignoring case. An absent phrase or no match gives plain text. Existing headers must look as they do now.

The class builds a tree header as a horizontal panel with an optional icon and one text block. Its bold support is positional: the four-argument GetNodeBoldContent takes textBefore, textBold and textAfter, and the file's opening comment describes the result as a plain part, a bold part and a plain part. That shape suits a caller that already knows which single piece matters. It does not suit a search, where the input is a whole name plus a phrase and the number of matches is unknown until somebody looks.

A concrete case shows the gap. Take the name "CustomerOrders customer" and the phrase "customer". The best a caller can do today is find the first match itself and pass an empty string, "Customer" and "Orders customer". The second occurrence lands in the plain tail, so the header marks one hit and hides the other. No choice of three parts fixes that without also making the text between the hits bold. With the new method the same input gives an empty run, a bold "Customer", a plain "Orders ", a bold "customer" and an empty closing run, so both hits stand out and the text keeps its original casing.

I want the matching to live here and not in the callers. The callers I know of mostly use the two-argument bold overload with a ready name and an icon, and the system text editor window passes null on both sides of the name. None of them needs to change. If each search-capable tree had to split text on its own, the case rule and the loop would be repeated and would probably drift apart. A separate public method also leaves the meaning of the existing string parameters alone; another GetNodeBoldContent overload with two strings and an image would sit awkwardly beside one that takes three strings and an image, and it would be easy to misread which string is which.

The comparison is StringComparison.OrdinalIgnoreCase, which is why the file gains the System namespace. I considered a culture-aware comparison, but there a match can cover a different number of characters than the phrase has, and the method relies on searchText.Length to cut the bold piece and to move past it. Ordinal matching keeps those lengths equal. Data source and column names are probably identifiers most of the time, so linguistic equivalence is of little value here anyway.

The loop keeps start, the end of the last match, and index, the next match. Each pass adds the plain text between them, then the bold match, then advances start by the phrase length and searches again from there. Matches therefore never overlap: for "aaa" and "aa" the first two letters are bold and the last one is plain. When a match ends exactly at the end of the text, searching from the text's length is legal and finds nothing, and taking the substring from there yields an empty string, not an exception. Empty runs are harmless in a text block, so I do not add conditions just to avoid them.

An empty phrase needs explicit care. IndexOf reports an empty string as found at the starting position, and start would then advance by zero, so the loop would never finish. Treating a null or empty phrase as no match at all avoids that and also gives the natural result for a cleared search box: the whole name in one plain run. A phrase that simply does not occur ends the same way; "Region" with "total" produces one run reading "Region". A null text is taken as empty, which leaves a header with just its icon.

Both existing builders create the same panel, horizontal and with hit testing off, and the new method needs it too. The hit-test setting is the part that must not be forgotten, because it lets clicks reach the tree item hosting the header. I do not want a third copy of it, so the panel creation moves into a private CreateMainPanel, and the comment explaining the setting moves with it.

I keep the icon out of that helper on purpose. GetNodeBoldContent checks the image for null before adding it, while GetNodeContent adds it without a check. Folding the icon into the shared step would quietly change what the plain builder does with a missing image, and that is not part of this request. The search method follows the bold builder and treats the icon as optional.

For spacing, the search header uses a margin of 4 on the left only, like the bold variant, since the two are likely to appear in the same trees and a node should not shift when it starts or stops matching. The comment in GetNodeContent that contrasts its margin of 2 with the bold variant has to mention the search variant as well, and the opening description of the file should cover the new behaviour.

Tests have to run on an STA thread because they create WPF elements. They should pin the inline sequence for the two-hit name above, including which pieces are bold and that their casing comes from the text and not from the phrase. They should also cover adjacent matches, a match at the very end, no match, and a null and an empty phrase, with the last one guarding against an endless loop. For all three builders I would assert that the panel is horizontal with IsHitTestVisible false, since that now comes from one place.

@@ -1,9 +1,11 @@
 /*
  * Builds header content for tree nodes as a horizontal StackPanel that holds an optional icon
  * followed by one text block. The bold overloads can split the text into a plain part, a bold part
- * and a plain part. GetNodeContent produces a plain header with different margins.
+ * and a plain part. GetNodeSearchContent finds a search phrase in the text itself and makes every
+ * occurrence bold. GetNodeContent produces a plain header with different margins.
  */
 using ObtaFen.Images;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,13 +25,7 @@
 
         public static StackPanel GetNodeBoldContent(string textBefore, string textBold, string textAfter, Image image)
         {
-            // When hit testing is off, the panel and its children ignore mouse input, so clicks
-            // reach the tree item that hosts this header.
-            var mainPanel = new StackPanel
-            {
-                IsHitTestVisible = false,
-                Orientation = Orientation.Horizontal
-            };
+            var mainPanel = CreateMainPanel();
 
             if (image != null)
             {
@@ -68,16 +64,12 @@
 
         public static StackPanel GetNodeContent(string text, Image image)
         {
-            var mainPanel = new StackPanel
-            {
-                IsHitTestVisible = false,
-                Orientation = Orientation.Horizontal
-            };
+            var mainPanel = CreateMainPanel();
 
             mainPanel.Children.Add(image);
             
-            // This margin is 2 on the left, top and bottom, while the bold variant uses 4 on the
-            // left only. Plain nodes therefore sit slightly closer to their icon and get a little
+            // This margin is 2 on the left, top and bottom, while the bold and search variants use 4
+            // on the left only. Plain nodes therefore sit slightly closer to their icon and get a little
             // vertical padding.
             var textBlock = new TextBlock()
             {
@@ -90,6 +82,55 @@
             return mainPanel;
         }
 
+        public static StackPanel GetNodeSearchContent(string text, string searchText, Image image)
+        {
+            var mainPanel = CreateMainPanel();
+
+            if (image != null)
+            {
+                mainPanel.Children.Add(image);
+            }
+
+            var textBlock = new TextBlock
+            {
+                Margin = new Thickness(4, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            text = text ?? string.Empty;
+            var start = 0;
+
+            // An empty phrase would match at every position without moving forward, so it counts as
+            // no match. The ordinal comparison keeps each match as long as the phrase.
+            var index = string.IsNullOrEmpty(searchText)
+                ? -1
+                : text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                textBlock.Inlines.Add(new Run(text.Substring(start, index - start)));
+                textBlock.Inlines.Add(new Bold(new Run(text.Substring(index, searchText.Length))));
+                start = index + searchText.Length;
+                index = text.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The rest after the last match, or the whole text when nothing matches.
+            textBlock.Inlines.Add(new Run(text.Substring(start)));
+            mainPanel.Children.Add(textBlock);
+
+            return mainPanel;
+        }
+
+        private static StackPanel CreateMainPanel()
+        {
+            // When hit testing is off, the panel and its children ignore mouse input, so clicks
+            // reach the tree item that hosts this header.
+            return new StackPanel
+            {
+                IsHitTestVisible = false,
+                Orientation = Orientation.Horizontal
+            };
+        }
+
         #endregion
     }
 }
